The error dialog's "Show Error Details" / "Hide Error Details" toggle does not restore the form's size correctly once the user has resized the window. Showing the details always adds a fixed amount to the current height, and hiding them always takes the same amount away. So a form made taller while the details were open collapses with a large empty gap. A form squeezed small collapses below its designed height. Hiding the details should bring back the collapsed size, and showing them again should bring back the size the user last chose for the details.

The details pane of this dialog is a RichTextBox anchored on all four sides. It starts hidden with a height of 10. The toggle in showDetailsLink_LinkClicked flips its visibility and changes the form's Height by the constant ExpandHeight, which is 200. It adds that amount when showing and subtracts it when hiding. Because the text box is anchored top and bottom, it takes up whatever height the form gains or loses. So the only thing that decides how the form looks after a toggle is the form's height at that moment.

That is the weakness. The code treats "hide" as the exact inverse of "show", but the form is sizable and the user can drag it in between. Call the designed outer height H. Under the present lines, expanding gives H + 200. If the user drags the form to H + 350 to read a long stack trace and then hides the details, the form goes to H + 350 - 200 = H + 150. The text box is invisible, and the three buttons anchored to the bottom sit 150 pixels below the message, with nothing in between. The reverse also goes wrong. If the user shrinks the expanded form down to the MinimumSize height of 186, subtracting 200 asks for a negative-ish size. The MinimumSize clamps it to 186, so the collapsed dialog ends up at the minimum instead of at its designed height.

What I want is for each state to remember its own height instead of deriving one from the other. The collapsed height is what the form should return to when the details are hidden. The amount of extra room the user gave the details is what should be added back when they are shown again. Both are facts about the user's choices, so they have to be recorded at the moment the form leaves each state. They cannot be computed from a constant.

I could also stop the user from resizing vertically while collapsed, by setting a maximum height, and then keep the simple arithmetic. I prefer not to. Juggling MaximumSize against the designer's MinimumSize is fiddly: setting one below the other silently adjusts the other. It also takes away a freedom the form offers today. Recording the heights handles resizing in either state without forbidding anything.

So I keep two fields next to ExpandHeight. One is _collapsedHeight. The other is _detailsHeight, which starts at ExpandHeight so the first expansion looks exactly as it does now. ExpandHeight keeps its value and now serves only as that first-time default, so I give it a short comment saying so.

Expanding records the current Height as _collapsedHeight, because the user may have resized the collapsed form, and that size is what they will expect to come back to. Then it sets the height to _collapsedHeight + _detailsHeight. Collapsing measures Height - _collapsedHeight as the room the user gave the details. It stores that in _detailsHeight only when it is positive, and then sets the height back to _collapsedHeight. The link text and the visibility change stay in the same order as before, and so does the way the size is assigned, through new Size(this.Width, ...). I move the two branches into small ExpandDetails and CollapseDetails methods so the click handler only decides which one to call.

The positive check covers the shrink case. If the expanded form has been dragged below the collapsed height, the difference is zero or negative. Storing it would make the next expansion shrink the form. Keeping the previous _detailsHeight means the next expansion still opens the details properly, and collapsing in that situation grows the form back to its collapsed height instead of clamping at the minimum.

The collapsed height also needs a value before the first collapse, and the first toggle is always an expansion, which records it. I still capture it once in ErrorReportForm_Shown, before filling in the details text. The link cannot be clicked before the form is shown, and Shown runs after layout and font-based autoscaling have settled. The constructor would probably see the pre-scaling height. Capturing it there also means _collapsedHeight is never the field's default of zero while the form is on screen.

With the new lines, the first example goes like this. Expanding gives H + 200, and the user drags to H + 350. Collapsing stores 350 in _detailsHeight and returns the form to H with no gap. Expanding again gives H + 350, the size the user chose. If instead the user first enlarges the collapsed form to H + 100, expanding records H + 100, opens to H + 300, and collapsing returns to H + 100. That is the same outcome as today, which is right, because in that sequence nothing was resized while expanded.

In the shrink example, expanding gives H + 200, and the user squeezes the form down to 186. If that is below H, collapsing keeps _detailsHeight at 200 and restores H, where the old code left the dialog stuck at 186. A later expansion goes to H + 200.

Nothing a caller can observe changes. The constructors, the public properties and the dialog's texts all stay the same. The two construction sites in the program, one in the error-report helper and one in the program's unhandled-exception path, build the form and dispose it exactly as before. Only the window's geometry after toggling is different. Width is never touched, because both helpers pass this.Width through.

A test should show the form, toggle the details and assert the heights. Expanding then collapsing without resizing should return to the shown height. Expanding, setting Height larger, collapsing and expanding again should reproduce the larger height. Expanding, setting Height below the collapsed height, and collapsing should return to the collapsed height, and the following expansion should add ExpandHeight again.

@@ -13,7 +13,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Extra height given to the error details the first time they are shown.
+        /// </summary>
         const int ExpandHeight = 200;
+
+        private int _collapsedHeight;
+        private int _detailsHeight = ExpandHeight;
 
         private System.Windows.Forms.Label lTitle;
         private PictureBox pbException;
@@ -334,20 +340,44 @@
         {
             if (this.errorDetailsTextBox.Visible)
             {
-                this.showDetailsLink.Text = "Show Error Details";
-                this.errorDetailsTextBox.Visible = false;
-                this.Size = new Size(this.Width, this.Height - ExpandHeight);
+                this.CollapseDetails();
             }
             else
             {
-                this.showDetailsLink.Text = "Hide Error Details";
-                this.errorDetailsTextBox.Visible = true;
-                this.Size = new Size(this.Width, this.Height + ExpandHeight);
-            }
+                this.ExpandDetails();
+            }
+        }
+
+        private void ExpandDetails()
+        {
+            // The user may have resized the form while the details were hidden,
+            // so the current height is the one to come back to when collapsing.
+            this._collapsedHeight = this.Height;
+
+            this.showDetailsLink.Text = "Hide Error Details";
+            this.errorDetailsTextBox.Visible = true;
+            this.Size = new Size(this.Width, this._collapsedHeight + this._detailsHeight);
+        }
+
+        private void CollapseDetails()
+        {
+            // Remember how much room the user gave the details so that showing
+            // them again brings back the same size. A form shrunk below its
+            // collapsed height keeps the previous amount.
+            int detailsHeight = this.Height - this._collapsedHeight;
+            if (detailsHeight > 0)
+            {
+                this._detailsHeight = detailsHeight;
+            }
+
+            this.showDetailsLink.Text = "Show Error Details";
+            this.errorDetailsTextBox.Visible = false;
+            this.Size = new Size(this.Width, this._collapsedHeight);
         }
 
         private void ErrorReportForm_Shown(object sender, EventArgs e)
         {
+            this._collapsedHeight = this.Height;
             this.errorDetailsTextBox.Text = ErrorReport.FormatErrorReport(this.Exception, this.Message);
             this.errorMessageLabel.Text = this.Message;
             this.Text = String.Format("{0} Error", this.ApplicationName);
